In the head-frame dialog, an unlocked frame whose mission reward is still unclaimed gives no sign of it. The button offers to wear the frame, and if the frame is already worn there is no button at all, so the reward cannot be collected there. Unlocked rows should offer the claim too, worn or not. On a worn row the claim button may replace the worn marker until the reward is collected.

SetLock receives three flags, locked, wearing and reward, but once a row is unlocked only wearing matters. A worn row shows the head icon and the worn marker and hides the button. Any other unlocked row shows the button with 佩戴. The reward flag is never read on that path, although the summary says _btnText serves both the claim and wear labels and that locked rows do offer the claim.

Two inputs show the gap. With SetLock(false, false, true) the button reads 佩戴 while a reward is waiting. The click handler probably tries the claim before equipping, in which case the label promises one thing and the tap does another; that order is worth checking, because the new label relies on it. With SetLock(false, true, true) the button is inactive, so the player has nothing to press and the reward is stuck on that row for as long as the frame is worn. After the change both calls give an active button reading 领取, and the second still shows the player's head icon.

I want the decision to stay inside SetLock, because it already gets the flag and already owns every widget involved. Having callers pass locked as true whenever a reward is pending would also bring up a claim button, but it would put the lock image over a frame the player owns and hide the head icon on a worn one. A separate claim button would need a prefab change for something the shared label already covers. So the head icon follows wearing alone, the reward case comes next and returns, and the remaining lines settle the marker and button as they do now.

The awkward case is a row that is both worn and claimable. In the present unlocked branches the worn marker and the button are never active together, so they may well occupy the same spot in the layout. I therefore switch the marker off while the claim is offered and let the head icon show that the frame is in use. Once the reward is collected and the row is refreshed with reward false, the marker comes back and the button goes away. The summary's statement that unlocked, worn rows hide the button stops being true without qualification, so it has to be reworded.

A check should pin down all four unlocked combinations. With reward false, wearing true still gives icon, marker and no button, and wearing false still gives no icon, no marker and 佩戴. With reward true, both values of wearing give 领取 and no marker, and only the icon differs. The signature stays as it is, so the dialog that creates these rows needs no change. An existing scripted test taps Btn_wear on a HeadItem row and shows the frames again afterwards; if its data includes an unlocked row with a pending reward, its output will now differ there, which is intended.

@@ -194,8 +194,10 @@
 
     /// <summary>
     /// _btnText is shared between the claim and wear labels, so every path that shows the button
-    /// sets its text. Locked rows show the button only when a reward is claimable. Unlocked, worn
-    /// rows show the player's own head icon from Info.uphoto and hide the button.
+    /// sets its text. Locked rows show the button only when a reward is claimable. Unlocked rows
+    /// offer the claim first and the wear button after it. Worn rows show the player's own head
+    /// icon from Info.uphoto; they hide the button unless a reward is claimable, and then the
+    /// button takes the place of the worn marker.
     /// </summary>
     public void SetLock(bool locked,bool wearing, bool reward)
     {
@@ -219,18 +221,24 @@
         }
         _lock.SetActive(false);
         _notHave.SetActive(false);
+        _head.gameObject.SetActive(wearing);
         if (wearing)
         {
-            _head.gameObject.SetActive(true);
             _head.sprite = Cfg.Role.GetHeadIcon(Uinfo.Instance.Player.Info.uphoto);
-            _wearingObj.SetActive(true);
-            _wear.gameObject.SetActive(false);
-        }
-        else
-        {
-            _head.gameObject.SetActive(false);
+        }
+        // The marker and the button are never shown together, so a worn row gives up its marker
+        // until the reward is claimed. The head icon still tells that the frame is in use.
+        if (reward)
+        {
             _wearingObj.SetActive(false);
             _wear.gameObject.SetActive(true);
+            _btnText.text = Lang.Get("领取");
+            return;
+        }
+        _wearingObj.SetActive(wearing);
+        _wear.gameObject.SetActive(!wearing);
+        if (!wearing)
+        {
             _btnText.text = Lang.Get("佩戴");
         }
     }
